The log lines that DataRowFormatter produces for a table are hard to read as columns. A value longer than its column pushes everything after it to the right, a full column runs straight into the next one, a short column with a long name throws the header out of step with the rows, and a line break inside a value splits the row. Offer an opt-in way to get strictly aligned output: one line per row, header and rows in the same positions, neighbouring columns always separated, and shortened values recognisable as shortened. Code that does not ask for it must get exactly today's text.

DataRowFormatter turns a column collection into a header string and each row into a matching string, and the only thing that holds the two together is padding. For every column both methods work out a width, which is MaxLength when that lies between 1 and 254 and 15 otherwise, build a format such as {0,-8}, and append the value through it. The status column works the same way with its own prepared format.

The root of the trouble is that an alignment in a composite format is a minimum, not a limit. It fills short text with spaces and leaves long text alone. The comment in the row loop says so itself: an oversized value shifts the following columns to the right. The fallback of 15 makes this easy to hit, because a column with no declared length gets 15 characters whatever it holds.

There are three related gaps. Nothing is written between cells, so a value that exactly fills its width touches the next one. The header applies the same width to the column name, although MaxLength describes the data and says nothing about how long the name is. And values go in as they are, so text with a carriage return or a line feed breaks the row over two printed lines.

Take a column TAG with MaxLength 3 followed by DESCRIPTION with MaxLength 8, and a row holding P01 and Pump. Today the header without status comes out as tagdescription, since the second name has 11 characters and only 8 are reserved, and the row comes out as P01Pump followed by four spaces. In aligned output the second column is 11 wide and each cell is closed by a space, so the header reads "tag description " and the row reads "P01 Pump" with padding up to the same length. The second column starts at the fifth character in both.

The other typical case is a column without a limit, where MaxLength is -1 and the width is 15. The value "Main cooling water pump" has 23 characters, so today it is written whole and everything after it moves 8 positions. In aligned output it becomes "Main cooling w~", which is 14 characters of the value and a mark, then the separating space, and the next column stays where the header put it.

I want this to be opt-in. The formatter feeds the logs, and its row text is also put into exception data under InputRow, where the complete value is probably worth more than a tidy column. Cutting text by default would take information away from people who rely on it. So the existing one-argument constructor keeps its meaning and passes false to a new two-argument one, and the flag is fixed for the life of the formatter. A parameter on each of the two string methods would let a header and its rows disagree, which is exactly the fault being addressed.

I considered a maximum column width as a number instead of a flag. It would also tame a column declared with 254 characters, but it raises questions the flag avoids, such as what zero means and whether the cap may cut column names. The need here is that columns line up, and a yes or no says that. A wide declared column therefore remains wide in aligned output, and a cap can be considered separately if those lines prove awkward.

The width calculation is written out twice today, once in the row loop and once in the header loop. With another rule joining it, keeping two copies in step is asking for trouble, so I move it into GetColumnWidth and let both loops call it. In aligned mode it takes the larger of the present width and the length of the column name. Lower-casing with the invariant culture does not alter the length, so ColumnName.Length is the right measure for the name the header prints.

Writing a cell moves into AppendCell, which both loops and both status branches use. It turns the value into text with string.Format and a plain {0}, then pads with PadRight. That gives the same characters as the aligned format item does today: the current culture still applies to dates and numbers, a DBNull still yields blanks, and text longer than the width is still written whole when the flag is off. Convert.ToString would be close as well, but staying with the same formatting call leaves nothing to argue about.

The status column then no longer needs a prepared format string, only its number, so mStatusFormat gives way to mStatusWidth. The width is still at least 10 and at least as long as the four localised texts. The separator matters here too, because a language whose longest status text fills the column would otherwise have that text run into the first field. An empty status still leaves the column out, separator included, so a header built without status keeps matching such rows.

Fitting a value has an order to it. Control characters are replaced by spaces first, one for one, so a carriage return and line feed pair becomes two spaces and the length is unchanged. Only then is the length compared with the width, and a value exactly as long as the column is left intact. The smallest possible width is 1, where an oversized value shrinks to just the mark, so the arithmetic never goes below zero.

Cutting by character count could split a surrogate pair and leave half a character in the log. If the last character kept is a high surrogate I drop it as well, and the padding that follows restores the width. The tilde may also occur in real data at the end of a full column. I accept that ambiguity, since a mark of one character costs the least room and the aligned form is meant for reading, not for parsing back.

Numbers and dates follow the same rule as text. A date printed with 19 characters in a column of 15 loses its last five and gains the mark, so it is visibly incomplete instead of quietly wrong. Exempting some types would bring the shifting back for them. A caller that needs every character simply does not ask for alignment, and that trade belongs in the parameter's documentation.

Tests should first pin the default: for short, exact and oversized values, with and without status, the one-argument constructor yields the strings it yields today, and a value with a line feed still passes through untouched. For aligned output they should check that header and row have equal length, that the two examples above come out as described, that a value of exactly 15 characters in an unlimited column is not marked while one of 16 is, that line breaks become spaces, and that a surrogate pair on the cut is dropped whole.

@@ -233,6 +233,8 @@
 
 	/// <summary>
 	/// A utility class that helps displaying a DataTable making use of String.Format.
+	/// By default values are padded to the column width but never cut. Aligned output can be 
+	/// requested on construction, and then the header and all rows share the same column positions.
 	/// </summary>
 	internal class DataRowFormatter
 	{
@@ -241,8 +243,21 @@
 		/// </summary>
 		/// <param name="aColumns">The DataColumn collection of the DataTable you want to format.</param>
 		public DataRowFormatter(DataColumnCollection aColumns)
+			: this(aColumns, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="aColumns">The DataColumn collection of the DataTable you want to format.</param>
+		/// <param name="anAlignedFlag">Whether to keep every column in a fixed position. Values that are 
+		/// too long are then cut and end with a '~', control characters such as line breaks are shown as 
+		/// spaces, and columns are separated by a space. Use false when complete values are needed.</param>
+		public DataRowFormatter(DataColumnCollection aColumns, bool anAlignedFlag)
 		{
 			mColumns = aColumns;
+			mAlignedFlag = anAlignedFlag;
 
 			// Number of maximum of characters needed for the RecordStatus according to language.
 			// This since the status comes in the first colunmn in formatted strings.
@@ -251,9 +266,7 @@
 			len = Math.Max(len, Resources.Localised.RecordAdded.Length);
 			len = Math.Max(len, Resources.Localised.RecordDeleted.Length);
 			len = Math.Max(len, Resources.Localised.RecordUpdated.Length);
-			// Braces are passed as arguments to avoid escaping; with a length of 12 this builds
-			// "{0,-12}", left-aligned and padded to 12 characters.
-			mStatusFormat = string.Format("{0}0,-{1}{2}", '{' , len, '}');
+			mStatusWidth = len;
 		}
 
 		/// <summary>
@@ -272,22 +285,16 @@
 			// a header built without status.
 			if (string.Empty != aRecordStatus)
 			{
-				mStringBuilder.AppendFormat(mStatusFormat, aRecordStatus);
+				AppendCell(aRecordStatus, mStatusWidth);
 			}
 
 			foreach (DataColumn column in mColumns)
 			{
-				// Columns without a usable MaxLength (-1 for unlimited, or 255 and above) fall
-				// back to 15 characters; for example MaxLength 8 gives "{0,-8}".
-				int width = 0 < column.MaxLength && column.MaxLength < 255 ? column.MaxLength : 15;
-				string format = string.Format("{0}0,-{1}{2}", '{' , width, '}');
 				// Row values are looked up by lower-cased column name; DataRow lookup by name
 				// falls back to a case-insensitive match when no exact match exists.
 				string columnName = column.ColumnName.ToLowerInvariant();
 
-				// Values longer than the width are not cut, so an oversized value shifts the
-				// following columns to the right.
-				mStringBuilder.AppendFormat(format, aDataRow[columnName]);
+				AppendCell(aDataRow[columnName], GetColumnWidth(column));
 			}
 
 			return mStringBuilder.ToString();
@@ -304,18 +311,14 @@
 
 			if (aWithStatus)
 			{
-				mStringBuilder.AppendFormat(mStatusFormat, Resources.Localised.RecordStatus);
-			}
-
-			string format = string.Empty;
+				AppendCell(Resources.Localised.RecordStatus, mStatusWidth);
+			}
 
 			foreach (DataColumn column in mColumns)
 			{
-				int width = 0 < column.MaxLength && column.MaxLength < 255 ? column.MaxLength : 15;
-				format = string.Format("{0}0,-{1}{2}", '{' , width, '}');
 				string columnName = column.ColumnName.ToLowerInvariant();
 
-				mStringBuilder.AppendFormat(format, columnName);
+				AppendCell(columnName, GetColumnWidth(column));
 			}
 
 			return mStringBuilder.ToString();
@@ -327,6 +330,81 @@
 
 		DataColumnCollection mColumns;
 		System.Text.StringBuilder mStringBuilder = new StringBuilder();
-		string mStatusFormat = "{0, -10}";
+		int mStatusWidth = 10;
+		bool mAlignedFlag = false;
+
+		// Follows every cell in aligned output, so that full columns do not touch.
+		const char CellSeparator = ' ';
+
+		// The last character of a value that has been cut in aligned output.
+		const char CutMark = '~';
+
+		/// <summary>
+		/// Gets the number of characters reserved for a column, in the header as well as in the rows.
+		/// </summary>
+		int GetColumnWidth(DataColumn aColumn)
+		{
+			// Columns without a usable MaxLength (-1 for unlimited, or 255 and above) fall
+			// back to 15 characters.
+			int width = 0 < aColumn.MaxLength && aColumn.MaxLength < 255 ? aColumn.MaxLength : 15;
+
+			if (mAlignedFlag)
+			{
+				// MaxLength concerns the data only, the column name must have room too.
+				width = Math.Max(width, aColumn.ColumnName.Length);
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Appends a left-aligned value padded to the given width. Unless the output is aligned
+		/// an oversized value is not cut, and shifts the following columns to the right.
+		/// </summary>
+		void AppendCell(object aValue, int aWidth)
+		{
+			string text = string.Format("{0}", aValue);
+
+			if (mAlignedFlag)
+			{
+				text = FitToWidth(text, aWidth);
+			}
+
+			mStringBuilder.Append(text.PadRight(aWidth));
+
+			if (mAlignedFlag)
+			{
+				mStringBuilder.Append(CellSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Makes a text fit on one line within the given width, marking it if it had to be cut.
+		/// </summary>
+		static string FitToWidth(string aText, int aWidth)
+		{
+			StringBuilder fitted = new StringBuilder(aText.Length);
+
+			foreach (char c in aText)
+			{
+				fitted.Append(char.IsControl(c) ? ' ' : c);
+			}
+
+			if (aWidth < fitted.Length)
+			{
+				int kept = aWidth - 1;
+
+				// Do not leave half a surrogate pair in front of the mark.
+				if (0 < kept && char.IsHighSurrogate(fitted[kept - 1]))
+				{
+					kept--;
+				}
+
+				fitted.Length = kept;
+				fitted.Append(CutMark);
+			}
+
+			return fitted.ToString();
+		}
 	}
 }
